The heading helpers only go one way with magnetic variation. A direction or position can be turned into a magnetic heading, but a magnetic heading cannot be turned back: the helpers that take a heading read it as true. Anyone holding an assigned magnetic heading has to add the declination by hand, and forgetting it gives a skewed result without any warning. Let a declination accompany the heading for direction, left/right, front/behind, projected aircraft position and the first leg of an orthogonal path, and allow plain magnetic-to-true conversion. Existing calls must give the same results.

The class comment states the convention, magnetic equals true minus declination, and the outbound half of the file honours it. AdjustHeadingWithDeclination subtracts the declination from a heading, and ReturnHeadingFromVector subtracts an optional one after taking the arctangent. The inbound half has no counterpart. ReturnVectorFromHeading multiplies whatever it receives by Deg2Rad and takes sine and cosine, so it always treats the number as a true heading, and nothing in its signature says so.

Everything built on that method inherits the gap. ReturnLeftRightFromBearing and ReturnFrontBehindFromBearing hand it their heading directly, and TryBuildOrthogonalPathXZ does the same with initialHeadingDeg. ProjectAircraftPositionBySpeed is a little different: it reads HeadingTrue from the aircraft, which is correct for the current track, but there is no way to ask where the aircraft would be on some other heading, such as one that has just been assigned in magnetic degrees.

This matters because magnetic headings clearly circulate in the program. The off-course code asks for a bearing with a declination and rounds it to five degrees, which gives a number meant to be spoken to a pilot. Once such a number goes back into a geometric helper, the result is rotated by the local declination. No exception is thrown; the side or the projected point is simply off, and it is hardly noticeable where the declination is small.

Take a magnetic heading of 90 with a declination of 15. The present ReturnVectorFromHeading returns roughly (1, 0, 0), due east. The true heading is 105, so the right vector is about (0.966, 0, -0.259). With the declination passed along, the new lines compute the angle from 90 + 15 and give exactly that direction. Leaving the declination out still gives due east, as today.

The front/behind check shows how this flips an answer. With a magnetic heading of 0, a declination of 15 and a target on a true bearing of 100, the present dot product for a unit direction is the cosine of 100 degrees, about -0.17, so the result is Behind. The aircraft really points at 015 true, the target is 85 degrees off the nose, the dot product is about 0.09, and the answer should be Front. That is what comes out once the declination is supplied.

I put the correction in ReturnVectorFromHeading as an optional trailing parameter with a default of zero and let the other helpers forward it. This mirrors how ReturnHeadingFromVector already takes its declination, so both directions read alike at the call site, and the sign is decided in one place for all geometric uses. The alternative is to offer only a conversion function and leave every caller to wrap its argument. That keeps the signatures shorter, but it leaves the trap where it is, because the helper that misreads the heading still gives no hint that the reference matters.

A plain conversion is still worth having for code that needs the true heading as a number rather than as a vector, so ReturnTrueHeadingFromMagnetic becomes the inverse of AdjustHeadingWithDeclination and normalises in the same way. A magnetic 350 with declination 20 comes back as 10, not 370. I do not route ReturnVectorFromHeading through it. Sine and cosine do not need a wrapped angle, and normalising there could shift the last bits of the result for headings outside the usual range, which existing callers have no reason to accept.

For projection I prefer an overload taking an explicit heading over more optional parameters on the existing method. With a nullable heading and a declination side by side, someone could pass a declination without a heading, and it would be unclear whether HeadingTrue should then be corrected; it must not be, since it is already true. The two-argument form keeps its meaning by passing HeadingTrue to the overload with no declination. The vector calculator calls it that way and gets the same position, because speed, time and unit scale enter the formula unchanged.

In TryBuildOrthogonalPathXZ the declination applies only when an initial heading is given. Without one, the first leg points along toEnd, which comes from two positions and is therefore already true; rotating it would be a mistake. I name the parameter initialHeadingDeclination so that it is tied to that heading, put it last so positional calls keep their meaning, and state the rule in the summary. The heading stays a nullable int, while the declination is a float, so fractional variation survives.

Compatibility rests on the zero default and the trailing position. The vector instruction code calls ReturnLeftRightFromBearing with three arguments and still gets the answer it gets now. Whether that heading is magnetic, and so ought to bring a declination with it, has to be checked there; I do not decide it from here. One limit of optional parameters is that a method passed as a delegate no longer matches its old shape, but these helpers are probably only ever called directly.

The class comment needs to say more than the bare formula. It should give the inverse as well, and spell out that a heading going into a direction is true unless a declination comes with it, and that positions and direction vectors are always true. The last point guards against the opposite error, someone correcting the direction argument too and cancelling the benefit.

Tests should pin the round trip first: a vector made from a heading with some declination, fed to ReturnHeadingFromVector with the same declination, returns the heading within a small tolerance, for positive and negative values and across north. Next come the Behind to Front example above and the matching case without a declination, which must stay Behind. For the path, the first corner should rotate with the declination when an initial heading is given and stay put when it is not. For projection, the two-argument call should equal the overload called with HeadingTrue.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Headings, bearings and relative-side helpers on local Unity positions (+z north, +x east).
-/// Magnetic = true - declination.
+/// Magnetic = true - declination, so true = magnetic + declination.
+/// Helpers that turn a heading into a direction read it as true unless a declination is passed
+/// along, in which case the heading is magnetic. Positions and direction vectors are always true.
 /// </summary>
 public static class PositionUtilities
 {
@@ -35,14 +37,29 @@
         return NormalizeHeading(heading - declination);
     }
 
+    /// <summary>
+    /// Inverse of <see cref="AdjustHeadingWithDeclination"/>: turns a magnetic heading back into a true one.
+    /// </summary>
+    public static float ReturnTrueHeadingFromMagnetic(float magneticHeading, float declination)
+    {
+        return NormalizeHeading(magneticHeading + declination);
+    }
+
     public static float ReturnHeadingFromVector(Vector3 direction, float declination = 0f)
     {
         return NormalizeHeading(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg - declination);
     }
 
-    public static Vector3 ReturnVectorFromHeading(float heading)
-    {
-        float rad = heading * Mathf.Deg2Rad;
+    /// <summary>
+    /// Unit vector on the XZ plane pointing along a heading. Inverse of
+    /// <see cref="ReturnHeadingFromVector"/> when both are given the same declination.
+    /// </summary>
+    /// <param name="heading">True heading, or magnetic heading when a declination is passed.</param>
+    /// <param name="declination">Local declination of a magnetic heading; leave at 0 for a true one.</param>
+    public static Vector3 ReturnVectorFromHeading(float heading, float declination = 0f)
+    {
+        // Not normalized: Sin and Cos take any angle.
+        float rad = (heading + declination) * Mathf.Deg2Rad;
         return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
     }
 
@@ -51,9 +68,16 @@
         return ReturnHeadingFromVector(targetPosition - fromPosition, declination);
     }
 
-    public static LeftRight ReturnLeftRightFromBearing(float heading, Vector3 direction, bool includeFront)
-    {
-        return ReturnLeftRightFromVectors(ReturnVectorFromHeading(heading), direction, includeFront);
+    /// <summary>
+    /// Side of the heading on which direction lies.
+    /// </summary>
+    /// <param name="heading">True heading, or magnetic heading when a declination is passed.</param>
+    /// <param name="direction">Direction to the target in local Unity axes, never corrected.</param>
+    /// <param name="includeFront">Whether a direction close to the heading counts as Front.</param>
+    /// <param name="declination">Local declination of a magnetic heading; leave at 0 for a true one.</param>
+    public static LeftRight ReturnLeftRightFromBearing(float heading, Vector3 direction, bool includeFront, float declination = 0f)
+    {
+        return ReturnLeftRightFromVectors(ReturnVectorFromHeading(heading, declination), direction, includeFront);
     }
 
     public static LeftRight ReturnLeftRightFromVectors(Vector3 forward, Vector3 direction, bool includeFront = false)
@@ -68,9 +92,15 @@
         return signed > 0f ? LeftRight.Left : LeftRight.Right;
     }
 
-    public static FrontBehind ReturnFrontBehindFromBearing(float heading, Vector3 direction)
-    {
-        Vector3 forward = ReturnVectorFromHeading(heading);
+    /// <summary>
+    /// Whether direction lies ahead of or behind the heading; exactly abeam counts as Front.
+    /// </summary>
+    /// <param name="heading">True heading, or magnetic heading when a declination is passed.</param>
+    /// <param name="direction">Direction to the target in local Unity axes, never corrected.</param>
+    /// <param name="declination">Local declination of a magnetic heading; leave at 0 for a true one.</param>
+    public static FrontBehind ReturnFrontBehindFromBearing(float heading, Vector3 direction, float declination = 0f)
+    {
+        Vector3 forward = ReturnVectorFromHeading(heading, declination);
         return Vector3.Dot(forward, new Vector3(direction.x, 0f, direction.z)) < 0f ? FrontBehind.Behind : FrontBehind.Front;
     }
 
@@ -102,7 +132,20 @@
 
     public static Vector3 ProjectAircraftPositionBySpeed(Aircraft aircraft, float seconds)
     {
-        Vector3 forward = ReturnVectorFromHeading(aircraft.AircraftData.HeadingTrue);
+        return ProjectAircraftPositionBySpeed(aircraft, seconds, aircraft.AircraftData.HeadingTrue);
+    }
+
+    /// <summary>
+    /// Position after the given time at the current speed if the aircraft flew the given heading
+    /// instead of its own, e.g. a heading it has just been assigned. The turn itself is ignored.
+    /// </summary>
+    /// <param name="aircraft">Aircraft supplying the position and the speed.</param>
+    /// <param name="seconds">Time to project ahead.</param>
+    /// <param name="heading">True heading, or magnetic heading when a declination is passed.</param>
+    /// <param name="declination">Local declination of a magnetic heading; leave at 0 for a true one.</param>
+    public static Vector3 ProjectAircraftPositionBySpeed(Aircraft aircraft, float seconds, float heading, float declination = 0f)
+    {
+        Vector3 forward = ReturnVectorFromHeading(heading, declination);
         return aircraft.WorldPosition.Position + forward * (aircraft.ReturnSpeedMetersPerSecond() * seconds * TransformUtilities.UnitsPerMeter);
     }
 
@@ -110,15 +153,20 @@
     /// Right-angle legs on the XZ plane from start to end: a first leg of initialDistance along
     /// the initial heading (or straight at the target), then alternating legs turning by
     /// rightTurnDeg towards the target until it is reached.
-    /// </summary>
-    public static bool TryBuildOrthogonalPathXZ(Vector3 start, Vector3 end, float initialDistance, out List<Vector3> path, int? initialHeadingDeg = null, float rightTurnDeg = 90f, float spacingDistMult = 1f, bool cullFirstPoint = false, bool cullLastPoint = false)
+    /// The initial heading is true unless initialHeadingDeclination is passed, which makes it
+    /// magnetic. Without an initial heading the declination has no effect.
+    /// </summary>
+    public static bool TryBuildOrthogonalPathXZ(Vector3 start, Vector3 end, float initialDistance, out List<Vector3> path, int? initialHeadingDeg = null, float rightTurnDeg = 90f, float spacingDistMult = 1f, bool cullFirstPoint = false, bool cullLastPoint = false, float initialHeadingDeclination = 0f)
     {
         path = new List<Vector3>();
         Vector3 toEnd = end - start;
         toEnd.y = 0f;
         if (toEnd.sqrMagnitude < Mathf.Epsilon) { return false; }
 
-        Vector3 firstDir = initialHeadingDeg.HasValue ? ReturnVectorFromHeading(initialHeadingDeg.Value) : toEnd.normalized;
+        // toEnd comes from positions and is already true, so only a given heading is corrected.
+        Vector3 firstDir = initialHeadingDeg.HasValue
+            ? ReturnVectorFromHeading(initialHeadingDeg.Value, initialHeadingDeclination)
+            : toEnd.normalized;
         float firstLeg = Mathf.Min(Mathf.Max(initialDistance, 0f) * spacingDistMult, toEnd.magnitude);
         Vector3 corner = start + firstDir * firstLeg;
         path.Add(corner);
